Several tests in the settings and tiles suite pass on results that are only partly right. The fallback check for the starting map view ignores the vertical pixel offset, so a start on the right tile but the wrong row would pass. The tile test reads image bytes from one rectangle tile only. Neither the settings test nor the start-position test checks that a second save replaces the first. The tests should check the whole result their names and comments promise, without loosening anything they check today.

The file holds three tests. Between them they cover what the settings service returns, how the map manager picks its starting view, and how the tile service orders tiles from a test server. Each test asserts less than its name and comments claim. The gaps are small, but each one lets a real regression through, so I want to close them together.

The plainest gap is in the fallback test for the starting position. The comment says the start "equals the point 49.8, 15.47 at zoom 7". The assertion compares a tuple of zoom, tile X, tile Y and `Offsets.X`, and `Offsets.Y` never appears. Suppose `GetInitialMapPosition` rounds, swaps or zeroes the vertical offset when it falls back on configuration. The test still passes, even though the centre sits up to a tile's height away from the configured point. Adding `configured.Offsets.Y` against `initial.CenterPosition.Offsets.Y` to the same tuple is the direct fix. With that many members the line gets long, so I split the expected and actual tuples onto their own lines. I also add a short comment saying why both offsets matter.

The settings test saves one map state, (50.1, 14.4) at zoom 9, and reads it back. A single save cannot tell "returns the last saved state" apart from "returns the first one ever saved". The method is called `GetLastMapState`, so the second behaviour would be a bug. I add a second save at (48.2, 16.37) with zoom 11 and assert that exactly those three values come back. At that point in the test `ShouldSaveLogin` was last set to false. So I also assert that `GetRefreshToken` still returns an empty string, and then returns "obnovovaci" once the flag goes back to true. That shows the map save has not disturbed the token rule checked earlier. Both calls already appear in the test in the same form, so I depend on nothing new.

The start-position test has the same single-save weakness one level higher. The first manager saves zoom 12 at (50.1, 14.4). A fresh manager over the same settings reads it back through `PixelsToLonLat` and rounds to 9 decimals. I repeat that pattern with a second save through the first manager at (48.2, 16.37), zoom 10. A third manager over the same settings must then report zoom 10 and those coordinates. Today, a manager that kept the first saved position would get 12, 50.1, 14.4 and still pass. With the new lines, that same fault gives 12 instead of the expected 10 and the test fails. I reuse the exact constructor arguments and rounding of the existing check, so the comparison is as tolerant as the one already trusted. Zoom 10 has coarser pixels than 12, but a 9-decimal round trip stays well inside double precision at either zoom.

I thought about checking tile indices directly against `LonLatToPixels` instead of going back to latitude and longitude. The existing round trip already pins the tile through the coordinates, so that would only repeat it. Keeping one style of check per case is easier to read.

In the tile test, the order of names is checked for both the column and the rectangle. Image data is checked only as `rectangle!.First().Data[0]` equal to 0x89. If the client filled the first tile correctly and left later bodies empty or shifted, nothing would notice. The column tiles are never checked for data at all. I replace that single assertion with `Assert.All` over the column and over the rectangle, requiring 0x89 as the first byte of each tile. The first rectangle tile is still covered, so nothing is dropped.

The column keeps the `t!` the test already uses, because its elements are typed as nullable. The existing `t!.Coordinates` projection already requires every element to be non-null for the name assertion to pass. The rectangle keeps its `rectangle!` as before. An empty `Data` array would now throw inside `Assert.All` and fail the test, and for these checks that is the right outcome.

The comment at the top of the file describes TileService only as ordering tiles. Once the test checks each tile's body, that comment undersells it. I extend it to say each tile is also checked for image data, and that later saves are expected to replace earlier ones.

Nothing outside the test class changes. The `Settings` helper still creates a fresh GUID folder per call, and apart from xUnit's `Assert.All` the new assertions use only members the file already calls. Each new check fails only when the services do something their names already rule out, so none of them loosens an existing assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks what SettingsService keeps and returns, how MapManager picks its starting view from it,
- * and how TileService orders tiles fetched from a test server. The settings file sits in a fresh
- * temporary folder per service, and the start-position test hands one service to two managers so a
- * saved position carries across.
+ * and how TileService orders tiles fetched from a test server and fills each with image data. The
+ * settings file sits in a fresh temporary folder per service, and the start-position test hands one
+ * service to several managers so a saved position carries across and a later save replaces it.
  */
 using Alriren.Desktop.Business.Models;
 using Alriren.Desktop.Core.ApiClients;
@@ -39,6 +39,15 @@
         settings.SaveMapState(new MapStateInfo { CenterCoordinates = new Coordinates(50.1, 14.4), Zoom = 9 });
         var state = settings.GetLastMapState();
         Assert.Equal((50.1, 14.4, 9), (state.CenterCoordinates.Latitude, state.CenterCoordinates.Longitude, state.Zoom));
+
+        // A later save replaces the earlier state, and saving map state leaves the refresh token
+        // rule where it was.
+        settings.SaveMapState(new MapStateInfo { CenterCoordinates = new Coordinates(48.2, 16.37), Zoom = 11 });
+        var later = settings.GetLastMapState();
+        Assert.Equal((48.2, 16.37, 11), (later.CenterCoordinates.Latitude, later.CenterCoordinates.Longitude, later.Zoom));
+        Assert.Equal(string.Empty, settings.GetRefreshToken());
+        settings.ShouldSaveLogin = true;
+        Assert.Equal("obnovovaci", settings.GetRefreshToken());
     }
 
     [Fact]
@@ -51,13 +60,23 @@
 
         var initial = mapManager.GetInitialMapPosition();
         var configured = mapManager.LonLatToPixels(new Coordinates(49.8, 15.47), 7);
-        Assert.Equal((7, configured.TilePosition.X, configured.TilePosition.Y, configured.Offsets.X), (initial.Zoom, initial.CenterPosition.TilePosition.X, initial.CenterPosition.TilePosition.Y, initial.CenterPosition.Offsets.X));
+        // Both offsets count: a start on the right tile but the wrong row of pixels is still a
+        // different point.
+        Assert.Equal(
+            (7, configured.TilePosition.X, configured.TilePosition.Y, configured.Offsets.X, configured.Offsets.Y),
+            (initial.Zoom, initial.CenterPosition.TilePosition.X, initial.CenterPosition.TilePosition.Y, initial.CenterPosition.Offsets.X, initial.CenterPosition.Offsets.Y));
 
         mapManager.SaveMapPosition(mapManager.LonLatToPixels(new Coordinates(50.1, 14.4), 12), 12);
         // A second manager over the same settings reads back the position saved through the first.
         var saved = new MapManager(TestConfiguration.Create(), null, null, null, null, settings).GetInitialMapPosition();
         var center = mapManager.PixelsToLonLat(saved.CenterPosition.TilePosition.X, saved.CenterPosition.TilePosition.Y, 12, saved.CenterPosition.Offsets.X, saved.CenterPosition.Offsets.Y);
         Assert.Equal((12, 50.1, 14.4), (saved.Zoom, Math.Round(center.Latitude, 9), Math.Round(center.Longitude, 9)));
+
+        // Saving again replaces the first position rather than keeping whichever came first.
+        mapManager.SaveMapPosition(mapManager.LonLatToPixels(new Coordinates(48.2, 16.37), 10), 10);
+        var resaved = new MapManager(TestConfiguration.Create(), null, null, null, null, settings).GetInitialMapPosition();
+        var recenter = mapManager.PixelsToLonLat(resaved.CenterPosition.TilePosition.X, resaved.CenterPosition.TilePosition.Y, 10, resaved.CenterPosition.Offsets.X, resaved.CenterPosition.Offsets.Y);
+        Assert.Equal((10, 48.2, 16.37), (resaved.Zoom, Math.Round(recenter.Latitude, 9), Math.Round(recenter.Longitude, 9)));
     }
 
     [Fact]
@@ -73,6 +92,9 @@
 
         Assert.Equal(new[] { "68_42_7", "68_43_7", "68_44_7" }, column.Select(t => t!.Coordinates.ToString()));
         Assert.Equal(new[] { "68_42_7", "69_42_7", "68_43_7", "69_43_7" }, rectangle!.Select(t => t.Coordinates.ToString()));
-        Assert.Equal(0x89, rectangle!.First().Data[0]);
+        // Every tile carries image data, not only the first one of the rectangle, so a tile whose
+        // body goes missing is caught wherever it sits.
+        Assert.All(column, t => Assert.Equal(0x89, t!.Data[0]));
+        Assert.All(rectangle!, t => Assert.Equal(0x89, t.Data[0]));
     }
 }
